When more than one enabled `ScenarioSettings` exists, for example while two scenes overlap, each pushes its own sun position to `_SunPositionX` and `_SunPositionY` every frame, and whichever happens to write last decides the lighting. Authors cannot control that.

Make one enabled instance decide predictably. The instance with the higher inspector priority, an integer defaulting to zero, should win; among equals, the one enabled most recently. When the deciding instance is disabled or destroyed, the next in line should take over immediately. A scene with a single instance must look as it does now, and `values` must keep describing its own instance.

`SetScenarioShaderProperties` writes this component's `sunPositionX` and `sunPositionY` straight into two global shader floats. The header comment says it runs from `Awake`, from `OnValidate` and once per frame from `Update`, and it admits the consequence: the globals are shared, so the last instance to write them wins. With one component that is harmless. With two, both write every frame, and the result depends on the order in which Unity runs their `Update` methods, which nothing here sets.

Take instance A with a sun position of (-0.4, -0.2) and instance B with (0.5, 0.1), both enabled. Under the present lines, if B updates before A, the globals end each frame at (-0.4, -0.2); if A updates first, they end at (0.5, 0.1). Nobody chose either result. Editing B's sun in the inspector during play may also seem to do nothing, because A overwrites it on the next frame.

What is missing is an idea of which component is in charge. I keep a static list of enabled instances, filled in `OnEnable` and emptied in `OnDisable`, and let `FindSunOwner` pick one from it. The list is in enable order, so scanning from the front and accepting a candidate whose `sunPriority` is greater than or equal to the current best gives the highest priority, with ties going to the one enabled last. With both priorities at zero and B enabled after A, the result is always (0.5, 0.1), whichever `Update` runs first. Setting A's priority to 1 makes it always (-0.4, -0.2).

Enable order alone would be a smaller solution, and it suits the common case of a new scene arriving on top of an old one. It is not enough when two components come up in the same scene load, since their relative order is again Unity's choice. An explicit integer lets the author settle that case. It defaults to zero, so existing scenes need no editing and fall back to the most-recently-enabled rule.

I considered having every instance other than the owner skip its write. That leaves a small gap: lowering the owner's priority in the inspector would write nothing until the new owner's next `Update`, so a paused game would keep showing the old sun. Instead, every call to `SetScenarioShaderProperties` writes the owner's position, whoever makes the call. Several instances then write identical values in a frame, which is redundant but cannot conflict. The existing callers keep their bodies, and the scan runs over what is probably a handful of components at most.

The list can be empty when the method is called. Without an attribute that runs the component in edit mode, `OnEnable` does not fire outside play, yet `OnValidate` does. A component whose own checkbox is off on an active object also gets `Awake` but not `OnEnable`. In both cases, as long as no other instance is enabled, `FindSunOwner` returns null and the method falls back to `this`, which gives exactly what the present lines give. Inspector previews while editing therefore keep working, including the present last-writer behaviour there, because no instance counts as enabled outside play.

Handing over needs care in `OnDisable`. Once the instance has removed itself, the remaining owner's position should be written immediately, so that no frame is drawn with the departed sun. If B at (0.5, 0.1) is disabled while A stays, the globals go to (-0.4, -0.2) in that same call. If nothing remains enabled, I write nothing, and the globals keep their last values, as they do today when the only component goes away. Destroying an enabled component also passes through `OnDisable`, so unloading a scene needs no separate path, and the static list should not hold on to dead entries.

`Awake` stays as it is. When another instance already owns the sun, the newcomer's `Awake` writes that owner's position, and its `OnEnable` right afterwards adds it to the list and writes again, this time with the newcomer's position if it wins. With a single enabled component the owner is always that component, so the values written are the same as now.

`values` is a separate matter. It is a per-instance snapshot, and the scenario cache takes whichever component `FindObjectOfType` returns, which need not be the one driving the shaders. Making the property return the owner's sun while its base type and spawn colour came from another instance would mix two scenarios in one struct. I leave its results alone and say so in its comment. Whether the cache should follow the sun's owner is a question for that code, and still has to be checked.

Play-mode tests should pin down the selection rule and the handover: equal priorities with the later-enabled instance winning, a higher priority beating a later enable, disabling the owner restoring the other's position without waiting for a frame, and a lone instance writing its own position. Reading the floats back with `Shader.GetGlobalFloat` is enough to observe all of this. One more case worth covering is disabling the last instance, where the globals must stay as they were. The header comment has to change too, since its last-writer-wins statement no longer holds for enabled instances.

@@ -1,12 +1,15 @@
 /*
  * Sets per-scene options: a surface base type, spawn colour and scale, and a sun position that is
  * pushed to the global shader floats _SunPositionX and _SunPositionY. The globals are written in
- * Awake, on every inspector change through OnValidate, and again each frame in Update, so runtime
- * edits to sunPositionX or sunPositionY appear on the next frame. Because the globals are shared,
- * the last instance to write them wins when several exist.
+ * Awake and OnEnable, on every inspector change through OnValidate, and again each frame in Update,
+ * so runtime edits to sunPositionX or sunPositionY appear on the next frame. Because the globals are
+ * shared, all instances write the position of a single owner: the enabled instance with the highest
+ * sunPriority, and among equals the one enabled last. When the owner is disabled, the next in line
+ * takes over at once. While no instance is enabled, as in edit mode, each one writes its own position.
  */
 namespace Assets.Game.Scenario.Scripts
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using global::Game.Scripts.Components.EffectTriggerer;
 
@@ -26,6 +29,12 @@
         [SerializeField] Color color = Color.white;
         [SerializeField] int scale = 1;
 
+        /// <summary>
+        /// Decides whose sun position reaches the shaders when several instances are enabled. The
+        /// highest value wins, and among equal values the instance enabled last.
+        /// </summary>
+        [SerializeField] int sunPriority = 0;
+
         [SerializeField]
         float sunPosition;
 
@@ -37,6 +46,11 @@
         /// </summary>
         static readonly int SunPositionX = Shader.PropertyToID("_SunPositionX");
         static readonly int SunPositionY = Shader.PropertyToID("_SunPositionY");
+
+        /// <summary>
+        /// All enabled instances, in the order in which they were enabled.
+        /// </summary>
+        static readonly List<ScenarioSettings> enabledInstances = new List<ScenarioSettings>();
 
         public static Values defaultValues = new Values
         {
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// A new struct is built on each read, so callers get a snapshot. The sun X value is mapped
-        /// to LightPositionX and the sun Y value to LightVerticalProjectionAmount.
+        /// to LightPositionX and the sun Y value to LightVerticalProjectionAmount. Both are always
+        /// this instance's own, even while another instance drives the shader globals.
         /// </summary>
         public Values values => new ()
         {
@@ -72,6 +87,23 @@
             SetScenarioShaderProperties();
         }
 
+        void OnEnable()
+        {
+            enabledInstances.Add(this);
+            SetScenarioShaderProperties();
+        }
+
+        void OnDisable()
+        {
+            enabledInstances.Remove(this);
+
+            // With nobody left to take over, the globals keep their last values.
+            if (enabledInstances.Count > 0)
+            {
+                SetScenarioShaderProperties();
+            }
+        }
+
         void OnValidate()
         {
             SetScenarioShaderProperties();
@@ -82,10 +114,35 @@
             SetScenarioShaderProperties();
         }
 
+        /// <summary>
+        /// Returns the enabled instance that decides the sun position, or null when none is enabled.
+        /// </summary>
+        static ScenarioSettings FindSunOwner()
+        {
+            ScenarioSettings owner = null;
+
+            foreach (ScenarioSettings candidate in enabledInstances)
+            {
+                // The list is in enable order, so accepting equal priorities favours the latest.
+                if (owner == null || candidate.sunPriority >= owner.sunPriority)
+                {
+                    owner = candidate;
+                }
+            }
+
+            return owner;
+        }
+
         void SetScenarioShaderProperties() {
 
-            Shader.SetGlobalFloat(SunPositionX, sunPositionX);
-            Shader.SetGlobalFloat(SunPositionY, sunPositionY);
+            ScenarioSettings source = FindSunOwner();
+            if (source == null)
+            {
+                source = this;
+            }
+
+            Shader.SetGlobalFloat(SunPositionX, source.sunPositionX);
+            Shader.SetGlobalFloat(SunPositionY, source.sunPositionY);
         }
 
     }
